When a game test fails, the harness says almost nothing about where the game was. A wait that runs out reports only that the condition was false. A logged script exception fails the test with the whole console output and no hint of which typed command produced it. Failures should name the command concerned and show the commands before it, with the seconds waited and what each wrote, collapsing long runs of identical quiet waits. The checks must stay exactly as strict, and tests should also be able to read this command history in their own messages.

The base class runs the game entirely from typed commands. `Run` hands each string to `Host.Run`, `Start` calls `Host.Start`, and everything the game prints is captured in a `StringWriter` that replaces the console. Two checks can fail a test on the harness's behalf. `RunUntil` steps the game in "wait 0.1" commands and ends with `Assert.True( done() )`. `Dispose` ends with `Assert.DoesNotContain( "Exception in", Output )`. Neither check knows anything about the commands. The harness keeps no record of what was run, so a failure can only report the bare condition or dump the whole captured text.

That matters because a scripted test is long. `Play( false )` alone runs the start, "wait 1.1", "space", "enter", "wait 0.5", "enter", "wait 0.03" and "wait 5.1" before the test body does anything. When `RunUntil( () => State == QUALANOR_GameplayManager.GameplayState.END, 10 )` times out, the failure says only that the value was false. When an exception line shows up, the message holds a block of text with "level" lines, logs and the exception all run together. Nothing says which step the exception came in or how far into the game that step was.

What I want is a record of each step as it runs. That is the command text, the output length when it began, and the seconds of "wait" commands before it. Failures are then written from that record. A small private nested class holds one step, and a list of them plus a running `waited` total live on the instance. They start empty for each test because xUnit builds a fresh fixture object per test, so the static reset in the constructor does not need to touch them. Both `Start` and `Run` go through one private helper that appends a step before calling into the host. `Start` is recorded as "(start)", so output from building the main menu belongs to a step and is not left floating.

Simulated time comes only from the command text. A helper splits the command on spaces. If it sees exactly "wait" and a number, it parses the number with `NumberStyles.Float` and the invariant culture, the same culture `Tap` uses when it formats its coordinates. Every other command counts as zero seconds. I do not want to guess how many frames "enter" or "tap" advance, so the figure is exposed as seconds waited, not as game time.

In the example above, the second "enter" is recorded at 1.6 s, "wait 0.03" at 1.6 s, and "wait 5.1" at 1.63 s. After that step the total is about 6.73. I add the waited amount after `Host.Run` returns, so each step's own figure is the time before it ran. That is the natural reading of "at 6.73 s: wait 0.1".

Turning a range of steps into text is the core of the feature. A private `Describe( first, last )` writes one header per step: a "#n" index, the seconds, and the command. Below the header comes that step's own output, indented. A step's output is the slice of the captured text from its start offset to the next step's start offset, or to the end for the last step. One case needs care. `RunUntil` with a limit of 90 can produce about nine hundred "wait 0.1" steps, and listing each one would bury the useful lines. Consecutive steps with the same command are merged into one "#a-#b ... xN" header as long as every step but the last wrote nothing. The last step's output is still printed, so no text is lost by the merge. `first` is clamped to zero, which lets callers ask for "eight before" without checking bounds.

For `RunUntil`, I note `waited` and the step count when the wait starts. If `done()` is still false after the loop, the test fails with `Assert.True( false, message )`. The message gives the seconds waited, the time the wait started at, `LastLevel()` (or "none"), and the steps from eight before the wait through the last one. The predicate is called exactly as often as before: the loop's checks plus one final call. A test fails exactly when it failed before. Suppose the `END` wait in a menu test never succeeds. Today the result is a bare false. Under the new lines the message reads roughly "Not done after waiting 10 s from 6.73 s; last level QUALANOR_Gameplay", followed by the eight steps before the wait and one line such as "#9-#108 at 6.73 s: wait 0.1 x100". The exact count depends on float accumulation in the loop, so it may be one more or one fewer. I avoid reading `State` in this message. In the menus the gameplay manager probably has no instance, and a failure message must not throw.

In `Dispose`, I first look for "Exception in" with an ordinal search. If it is found, I walk back from the last step to the latest one whose output starts at or before the match. When several steps share an offset because the earlier ones wrote nothing, the later step is the right owner. The failure then names that step's index, command and seconds, and describes it together with the seven steps before it. If the match lies before any step was recorded, for example something printed during set-up, the message says so and quotes the output up to the first step instead.

I keep the original `Assert.DoesNotContain` after this block. The ordinal search is how I find the line to report, but xUnit's own string containment uses its own comparison, and I do not want the check to become any looser. Keeping both means every output that failed before still fails. The added block only makes the common case fail sooner and with a better message.

I could have changed `PlayerLoop.LevelLoading` to push levels into a list and rebuilt `LastLevel` on it. But `LastLevel` is asserted throughout the menu, mode and gameplay tests, and its present behaviour of parsing "level " lines is what they rely on, so I leave it alone. The level lines still go to the console and therefore show up under the step that loaded them, which already covers the diagnostic need. I also thought about wrapping `Host.Run` in a try/catch and rethrowing with the command name. That would change the exception type a test sees when a command throws. Since that exception's output is still captured, `Dispose`'s report covers the case without the change.

Two protected members let tests reuse the record. `CommandLog` describes every step. `SecondsWaited` gives the running total, so a test can put the history in its own assertion message or check how long a scene took. I picked those names over something like `Trace` on purpose. A derived test class with a `using System.Diagnostics` would have `Trace` shadowed by a base property, and these names do not collide with anything a test is likely to use. Everything else, including `Step`, `waited`, `Describe` and `OutputOf`, is private.

The new code needs `StringBuilder`, so `System.Text` joins the imports. Offsets are taken from `output.GetStringBuilder().Length`, which avoids copying the whole output into a string at every command, something that would otherwise happen hundreds of times in a long wait. The class summary currently says only that a logged exception fails the test. I extend it to say that such a failure, and a wait that runs out, names the command and shows those before it.

To test the feature itself, one case could log an exception inside a known command and check that the failure names that command and its seconds. Another could let `RunUntil` time out on a condition that is never true and check that the waits collapse into a single counted line. Plainly passing tests must be unaffected. Those checks still pass and fail on exactly the conditions they did, and the only differences are the extra bookkeeping per command and the text of failure messages.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// Each test gets its own data folder, fresh engine and game statics, and the start's output; it
 /// drives the game through play/'s scenes and loop with typed commands. A script exception logged
-/// during the test fails it.
+/// during the test fails it; that failure, like a wait that runs out, names the command it came in
+/// and shows the commands before it with their output.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +24,17 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+	/// <summary>One command as run: where its output starts and the seconds waited before it.</summary>
+	sealed class Step
+	{
+		public string Command;
+		public int OutputStart;
+		public float Waited;
+	}
+
+	readonly List<Step> steps = new List<Step>();
+	float waited;
 
 	protected GameTest()
 	{
@@ -56,6 +69,7 @@
 	/// <summary>Registers the scenes and loads the main menu, as the start does.</summary>
 	protected void Start()
 	{
+		Begin( "(start)" );
 		Host.Start();
 	}
 
@@ -63,11 +77,36 @@
 	{
 		foreach ( string command in commands )
 		{
+			Begin( command );
 			Host.Run( command );
-		}
+			waited += WaitOf( command );
+		}
+	}
+
+	void Begin( string command )
+	{
+		steps.Add( new Step { Command = command, OutputStart = output.GetStringBuilder().Length, Waited = waited } );
+	}
+
+	/// <summary>The seconds a "wait" command moves the game on, else none.</summary>
+	static float WaitOf( string command )
+	{
+		string[] words = command.Split( ' ' );
+		float seconds;
+		if ( words.Length == 2 && words[0] == "wait" && float.TryParse( words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) )
+		{
+			return seconds;
+		}
+		return 0;
 	}
 
 	protected string Output { get { return output.ToString(); } }
+
+	/// <summary>Every command run so far, with the seconds waited before it and what it wrote.</summary>
+	protected string CommandLog { get { return Describe( 0, steps.Count - 1 ); } }
+
+	/// <summary>The seconds of "wait" commands run so far.</summary>
+	protected float SecondsWaited { get { return waited; } }
 
 	protected GameObject Find( string name )
 	{
@@ -143,11 +182,16 @@
 
 	protected void RunUntil( Func<bool> done, float maxSeconds )
 	{
+		int first = steps.Count;
+		float from = waited;
 		for ( float t = 0; t < maxSeconds && !done(); t += 0.1f )
 		{
 			Run( "wait 0.1" );
 		}
-		Assert.True( done() );
+		if ( !done() )
+		{
+			Assert.True( false, string.Format( CultureInfo.InvariantCulture, "Not done after waiting {0:0.##} s from {1:0.##} s; last level {2}; the last commands:\n{3}", waited - from, from, LastLevel() ?? "none", Describe( first - 8, steps.Count - 1 ) ) );
+		}
 	}
 
 	protected string LastLevel()
@@ -163,6 +207,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The steps from first to last, each with the seconds waited before it and the output it
+	/// wrote; a run of the same command that wrote nothing is shown once with its count.
+	/// </summary>
+	string Describe( int first, int last )
+	{
+		string all = Output;
+		StringBuilder text = new StringBuilder();
+		for ( int i = Math.Max( 0, first ); i <= last; )
+		{
+			int end = i;
+			while ( end < last && steps[end + 1].Command == steps[i].Command && OutputOf( end, all ).Length == 0 )
+			{
+				++end;
+			}
+			text.AppendFormat( CultureInfo.InvariantCulture, end > i ? "#{0}-#{1} at {2:0.##} s: {3} x{4}\n" : "#{0} at {2:0.##} s: {3}\n", i + 1, end + 1, steps[i].Waited, steps[i].Command, end - i + 1 );
+			string written = OutputOf( end, all ).Replace( "\r", "" ).TrimEnd( '\n' );
+			if ( written.Length > 0 )
+			{
+				foreach ( string line in written.Split( '\n' ) )
+				{
+					text.Append( "    " ).Append( line ).Append( '\n' );
+				}
+			}
+			i = end + 1;
+		}
+		return text.ToString();
+	}
+
+	/// <summary>What the step wrote to the output, up to the next step.</summary>
+	string OutputOf( int step, string all )
+	{
+		int end = step + 1 < steps.Count ? steps[step + 1].OutputStart : all.Length;
+		return all.Substring( steps[step].OutputStart, end - steps[step].OutputStart );
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut( console );
@@ -173,6 +253,24 @@
 		catch ( IOException )
 		{
 		}
-		Assert.DoesNotContain( "Exception in", Output );
+		string all = Output;
+		int at = all.IndexOf( "Exception in", StringComparison.Ordinal );
+		if ( at >= 0 )
+		{
+			int step = steps.Count - 1;
+			while ( step >= 0 && steps[step].OutputStart > at )
+			{
+				--step;
+			}
+			if ( step < 0 )
+			{
+				Assert.True( false, "A script exception was logged before the first command:\n" + all.Substring( 0, steps.Count == 0 ? all.Length : steps[0].OutputStart ) );
+			}
+			else
+			{
+				Assert.True( false, string.Format( CultureInfo.InvariantCulture, "A script exception was logged during command #{0} ({1}) at {2:0.##} s; the commands up to it:\n{3}", step + 1, steps[step].Command, steps[step].Waited, Describe( step - 7, step ) ) );
+			}
+		}
+		Assert.DoesNotContain( "Exception in", all );
 	}
 }
